Reloading the units on an analysis view model after a settings change only partly reaches the screen. The analysis unit name and the feature heading are announced, but the target unit, error unit and both resolutions change silently, so anything bound to them keeps showing old values. If the error unit lookup fails halfway, the model is also left with new target values beside old error values.

After a reload, every unit and resolution should announce itself, and listeners should only ever see a complete set. A failed reload should leave the previous values untouched and still raise its exception.

LoadCurrentUnits is where the view model takes in the settings. It fills TargetUnit and TargetRes from one lookup, ErrorUnit and ErrorRes from a second, and finally sets AnalysisUnit to the name of the error unit. Only that last assignment goes through a setter that raises anything. The other four are plain automatic properties with private setters, so writing to them is invisible to a binding.

The AnalysisUnit setter raises AnalysisUnit and FeatureHeading, and its comment explains that the heading embeds the error unit symbol and would otherwise show the old unit after a settings change. So the class already means to support a reload while a view is open. It simply covers two of the six values that a reload can alter. BindableBase gives us the notification call, and the class already uses it with lambda expressions, so nothing new is needed from the library.

Take a reload where the error unit stays in millimetres and its resolution goes from 2 to 3. Under the present lines ErrorRes becomes 3, AnalysisUnit is set to the same name again, and the listener hears about AnalysisUnit and FeatureHeading, neither of which has changed. Nothing is raised for ErrorRes, so a column bound to it goes on formatting with 2 decimals. With the new lines the same reload raises TargetUnit, TargetRes, ErrorUnit, ErrorRes, AnalysisUnit and FeatureHeading, and the column reads 3.

The second weakness is what happens when the reload does not finish. TargetUnit and TargetRes are stored before the measurement unit lookup starts. Suppose the target goes from millimetres to inches and GetMeasurementUnit then throws. Today the model ends up with a target in inches, an error unit still in millimetres, and no notification at all. A view that happens to re-read the target afterwards shows the two side by side as if both were current. I want the old millimetre set to survive intact in that case.

A related path is a measurement lookup that returns null. At present ErrorUnit is overwritten with null and ErrorRes with whatever came back, and then ErrorUnit.Name throws a NullReferenceException, while AnalysisUnit keeps the former name. I do not know whether the settings manager ever returns null there; that would have to be checked. I keep the exception as it is and do not turn it into a silent empty state, but it should be thrown before anything has been stored.

The smallest remedy would be four more OnPropertyChanged calls at the end of LoadCurrentUnits. That cures the stale bindings but not the half-finished reload, and it leaves the ordering trap that the present comment warns about, namely that AnalysisUnit has to be assigned after ErrorUnit because it dereferences it. I would rather the code did not depend on a comment for that.

The other pattern the code suggests is the one AnalysisUnit uses: a backing field per property and a setter that raises. I decide against it because it announces too early. With four such setters, the notification for TargetUnit would go out while TargetRes still held the old number, and a handler that formats a target from both would combine the new unit with the old resolution. Today a listener on AnalysisUnit runs after all the other values are stored, and I do not want to lose that guarantee while widening the notifications.

So I treat the five stored values as one thing. A small private immutable class, LoadedUnits, holds the target unit and resolution, the error unit and resolution, and the analysis unit name. The view model has a single field, m_units, and the public properties read through it. LoadCurrentUnits performs both lookups into locals, builds the set, swaps the field in one assignment and only then raises the six notifications. Whichever notification a handler reacts to, it reads from the finished set.

The analysis unit name is taken from the error unit inside the constructor of that class, so the name and the unit cannot drift apart and there is no order left to get wrong in LoadCurrentUnits. I keep it as a stored string and do not ask the unit for its name on every read, because that is what m_analysisUnit does now: the name is captured at load time. If a unit's name probably follows the culture, computing it live would quietly change when the text switches, and nobody is asking for that.

Before the first load the properties have to answer as they do now: null for both units and for the name, and 0 for both resolutions. A parameterless constructor on LoadedUnits gives exactly those defaults, and the view model creates such an empty set in its own constructor. That spares every getter a null test on m_units. I place it after the existing assignments, so the channel lookup still comes first and still fails construction at the same point for an unknown channel name.

For callers the surface keeps its shape. The property names, types and public getters stay, and the setters that disappear were private, so no derived class can have used them. EvvaRelPlotViewModel calls LoadCurrentUnits and then LoadStaticStrings, while MeltazoStatisticsViewModel calls them the other way round. Both orders keep working, since LoadCurrentUnits needs nothing from the labels.

What a subscriber will notice is the larger number of notifications. I raise all six on every successful load, even when a value is equal to the previous one, because AnalysisUnit and FeatureHeading are already raised unconditionally and comparing units would rest on an equality for IUnit that I have not verified. The two existing notifications keep their relative order and come last, after the four new ones. A handler that recalculates on any property name would run more often; that is probably harmless for a settings change, but the derived view models deserve a quick look for it.

Threading is not something I set out to solve. Swapping one reference does mean that a single property read can never catch a set that is half built, but two successive reads from another thread could still straddle a reload. The notifications go out on whichever thread calls LoadCurrentUnits, just as the two present ones do, and I see no reason to alter that here.

A test should subscribe to PropertyChanged, call LoadCurrentUnits with a changed error resolution and check that all six names arrive, and that inside the very first handler call all four units and resolutions, as well as AnalysisUnit, already have their new values. A second test should make the measurement lookup throw after a good first load and check that the exception comes through, that no notification is raised and that TargetUnit and TargetRes still give the earlier values. A third should pin the state before any load: null units, a null name and zero resolutions. The lookups go through SettingsManager.Instance, so such tests probably need that singleton prepared with known settings first.

@@ -11,7 +11,8 @@
     /// </summary>
     public class EvvaRelViewModelBase : BindableBase
     {
-        private string m_analysisUnit;
+        // Replaced as a whole by LoadCurrentUnits, never changed in place.
+        private LoadedUnits m_units;
         private IStringService m_stringService;
 
         /// <summary>
@@ -28,6 +29,7 @@
             ChannelInfo channel = test.Channels[channelName];
             Channel = channel;
             m_stringService = stringService;
+            m_units = new LoadedUnits();
         }
 
         /// <summary>
@@ -37,16 +39,7 @@
         {
             get
             {
-                return m_analysisUnit;
-            }
-
-            // Setting the unit name also raises FeatureHeading, because that heading embeds the
-            // error unit symbol and would otherwise show the old unit after a settings change.
-            private set
-            {
-                m_analysisUnit = value;
-                OnPropertyChanged(() => AnalysisUnit);
-                OnPropertyChanged(() => FeatureHeading);
+                return m_units.AnalysisUnit;
             }
         }
 
@@ -69,12 +62,24 @@
         /// <summary>
         /// Gets the error resolution.
         /// </summary>
-        public int ErrorRes { get; private set; }
+        public int ErrorRes
+        {
+            get
+            {
+                return m_units.ErrorRes;
+            }
+        }
 
         /// <summary>
         /// Gets the error unit.
         /// </summary>
-        public IUnit ErrorUnit { get; private set; }
+        public IUnit ErrorUnit
+        {
+            get
+            {
+                return m_units.ErrorUnit;
+            }
+        }
 
         /// <summary>
         /// Gets the feature heading.
@@ -124,12 +129,24 @@
         /// <summary>
         /// Gets the target resolution.
         /// </summary>
-        public int TargetRes { get; private set; }
+        public int TargetRes
+        {
+            get
+            {
+                return m_units.TargetRes;
+            }
+        }
 
         /// <summary>
         /// Gets the target unit.
         /// </summary>
-        public IUnit TargetUnit { get; private set; }
+        public IUnit TargetUnit
+        {
+            get
+            {
+                return m_units.TargetUnit;
+            }
+        }
 
         /// <summary>
         /// Gets the test document.
@@ -137,23 +154,31 @@
         public ITestDocument Test { get; private set; }
 
         /// <summary>
-        /// Loads values from the current settings.
+        /// Loads the units and resolutions from the current settings as one set, then raises
+        /// change notifications for all of them.
         /// </summary>
         public void LoadCurrentUnits()
         {
-            int resolution;
+            int targetRes;
             // Target and error units come from separate settings lookups: targets follow the test,
             // errors follow the channel, so the two can differ in unit and resolution.
-            TargetUnit = Infrastructure.Entities.SettingsManager.Instance.GetLocalTargetUnit(Test, out resolution);
-            TargetRes = resolution;
-
-            int measResolution;
-            ErrorUnit = Infrastructure.Entities.SettingsManager.Instance.GetMeasurementUnit(Channel, out measResolution);
-            ErrorRes = measResolution;
-
-            // This must stay after ErrorUnit is assigned; it dereferences ErrorUnit, and the
-            // setter's FeatureHeading notification reads it too.
-            AnalysisUnit = ErrorUnit.Name;
+            IUnit targetUnit = Infrastructure.Entities.SettingsManager.Instance.GetLocalTargetUnit(Test, out targetRes);
+
+            int errorRes;
+            IUnit errorUnit = Infrastructure.Entities.SettingsManager.Instance.GetMeasurementUnit(Channel, out errorRes);
+
+            // Nothing is stored until both lookups have succeeded, so a failure above or in the
+            // constructor keeps the previous set.
+            m_units = new LoadedUnits(targetUnit, targetRes, errorUnit, errorRes);
+
+            // Raised only after the swap, so that every handler reads the complete new set.
+            OnPropertyChanged(() => TargetUnit);
+            OnPropertyChanged(() => TargetRes);
+            OnPropertyChanged(() => ErrorUnit);
+            OnPropertyChanged(() => ErrorRes);
+            OnPropertyChanged(() => AnalysisUnit);
+            // FeatureHeading embeds the error unit symbol and would otherwise show the old unit.
+            OnPropertyChanged(() => FeatureHeading);
         }
 
         /// <summary>
@@ -178,5 +203,36 @@
             OnPropertyChanged(() => FeatureHeading);
             OnPropertyChanged(() => DataColumnHeaderName);
         }
+
+        /// <summary>
+        /// One complete set of units and resolutions, as read by a single load.
+        /// </summary>
+        private sealed class LoadedUnits
+        {
+            // The state before the first load: no units, no unit name and zero resolutions.
+            public LoadedUnits()
+            {
+            }
+
+            // The error unit must not be null, because the analysis unit name is taken from it.
+            public LoadedUnits(IUnit targetUnit, int targetRes, IUnit errorUnit, int errorRes)
+            {
+                TargetUnit = targetUnit;
+                TargetRes = targetRes;
+                ErrorUnit = errorUnit;
+                ErrorRes = errorRes;
+                AnalysisUnit = errorUnit.Name;
+            }
+
+            public string AnalysisUnit { get; private set; }
+
+            public int ErrorRes { get; private set; }
+
+            public IUnit ErrorUnit { get; private set; }
+
+            public int TargetRes { get; private set; }
+
+            public IUnit TargetUnit { get; private set; }
+        }
     }
 }
